The host form of an Oracle connection can only describe one server. With a standby behind the primary, users have to set up a net service on every client just to have a second address tried. It should be possible to enter several hosts, separated by commas, in the existing host setting, and to give any host its own port as host:port; the others use the port setting. The connection test should allow three seconds per host, so an unreachable first server does not use up the time. Connections with one plain host must keep exactly the strings they have today.

In the host form, both connection strings already carry an ADDRESS_LIST, but it always holds exactly one ADDRESS, made from Host and Port. The descriptor syntax therefore has room for several servers and the code never uses it. The Oracle client normally tries the addresses of such a list in order, so listing a standby after the primary is enough for a fallback at connect time. The gap is only in how the host text is turned into the descriptor.

Take Host "db1, db2:1522", Port "1521" and SID "ORCL". Today the list comes out as (ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=db1, db2:1522)(PORT=1521))), which names one machine with a comma and a colon in its name. No such host resolves, so that input has no useful meaning now and I can give it one. After the change the same settings give (ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(ADDRESS=(PROTOCOL=TCP)(HOST=db2)(PORT=1522))), followed by the same CONNECT_DATA part with SERVICE_NAME=ORCL.

I keep the list inside the Host text rather than introducing a second host property. A separate standby host and port would need their own registry values, XML attributes, constructor arguments and input boxes, and would still stop at two servers. Host is a plain string, and the preference control shows it in a single text box, so a comma-separated value fits what is there. The stored layout stays as it is, since only the content of an existing value becomes richer.

The descriptor is written out twice, once for the normal string and once for the test string. If I put the splitting into each getter, the two could drift apart and the test would then check something other than what is used later. I prefer one private method that returns the whole ADDRESS_LIST group, called from both places, and a smaller one beneath it that only splits the text. The second is needed on its own because the test string also has to know how many hosts there are.

That count matters because of the timeout. The test string ends in Connection Timeout=3, which is reasonable for one server. With two, a primary that silently drops packets can eat those three seconds before the standby is tried, and the test would reject settings that work. Multiplying three by the number of hosts gives 6 for the example above and still 3 for a single host. The net service branch keeps its fixed 3, because the class has no idea how many addresses lie behind a service name. This is a budget rather than a guarantee: how the driver spends the time between addresses is its own affair.

Single hosts must not move by a character. For Host "db1" and Port "1521" the list is (ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))) before and after. To keep that strict I trim only when the text contains a comma; without one, the host goes through as typed, blanks included. An empty host also still yields one ADDRESS with an empty HOST, as now.

Stray commas deserve a sensible result, because people will type them. "db1,,db2" and "db1, db2," should both mean two hosts, so blank parts are dropped. If nothing is left, as with a lone comma, I fall back to the raw text as the only entry. That leaves such input as unusable as it is today, but it avoids an empty ADDRESS_LIST and, more importantly, a count of zero that would put Connection Timeout=0 into the test string.

The colon needs more care than the comma, because an IPv6 literal is full of them. I read a port only when the entry has exactly one colon with text on both sides of it. "::1" therefore stays a whole host and takes the Port setting, while "db2:1522" splits. "db2:" is left alone too, since there is no port to take. The rule also applies to a lone host: "db1:1522" with Port "1521" now gives HOST=db1 and PORT=1522, where it used to give HOST=db1:1522. I accept that difference, since the old text names no reachable machine and a rule that only worked inside lists would be surprising.

Other code that reads Host will get the full comma-separated text once somebody enters one. The preference control just displays it, which is what we want. Anything that uses Host as a machine name, for a ping or a comparison for instance, still has to be checked, though existing settings are not affected by it.

Tests should pin the exact strings for one plain host in both getters, with UseAdo on and off, so that compatibility is fixed. Beyond that I would cover the two-host example with its order, ports and a timeout of 6, then "db1,,db2", a lone comma with a timeout of 3, "::1", and "db1:1522" alone. The summary on ConnectionTestString states a fixed timeout of three seconds and has to be reworded, and Host should get a short description of the accepted format.

@@ -7,6 +7,7 @@
  * the object through the constructor that matches the form in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
 using PelvoLin.ProcessModeler.Core.Util;
@@ -94,6 +95,10 @@
 			set { useAdo = value; }
 		}
 
+		/// <summary>
+		/// One host, or several separated by commas, which are offered to the client in that
+		/// order. An entry may carry its own port as "host:port"; the others use Port.
+		/// </summary>
 		public override string Host
 		{
 			get { return host; }
@@ -149,15 +154,52 @@
 					// Builds an inline descriptor from the address fields, with SID placed as
 					// SERVICE_NAME.
 					return (useAdo ? String.Empty : "Provider=OraOLEDB.Oracle;") +
-						"Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=" + Host + ")(PORT=" + Port + ")))(CONNECT_DATA=(SERVICE_NAME=" + SID + ")(SERVER=DEDICATED)))" +
+						"Data Source=(DESCRIPTION=" + GetAddressList() + "(CONNECT_DATA=(SERVICE_NAME=" + SID + ")(SERVER=DEDICATED)))" +
 						";User Id=" + User + ";Password=" + Password + ";";
 				}
 
 			}
 		}
 		/// <summary>
-		/// This is the same string as ConnectionString with "Connection Timeout=3;" added at the
-		/// end.
+		/// Splits the host text at commas and drops blank parts. Text without a comma is returned
+		/// unchanged, and there is always at least one entry.
+		/// </summary>
+		private List<string> GetHostEntries()
+		{
+			List<string> entries = new List<string>();
+			if (host.IndexOf(',') >= 0) {
+				foreach (string part in host.Split(',')) {
+					string entry = part.Trim();
+					if (entry != String.Empty) entries.Add(entry);
+				}
+			}
+			if (entries.Count == 0) entries.Add(host);
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds the ADDRESS_LIST group of the descriptor with one ADDRESS for each host entry.
+		/// </summary>
+		private string GetAddressList()
+		{
+			string addresses = String.Empty;
+			foreach (string entry in GetHostEntries()) {
+				string entryHost = entry;
+				string entryPort = port;
+				// Only a single colon marks a port; an IPv6 address has more and is kept whole.
+				int colon = entry.IndexOf(':');
+				if (colon > 0 && colon < entry.Length - 1 && colon == entry.LastIndexOf(':')) {
+					entryHost = entry.Substring(0, colon);
+					entryPort = entry.Substring(colon + 1);
+				}
+				addresses += "(ADDRESS=(PROTOCOL=TCP)(HOST=" + entryHost + ")(PORT=" + entryPort + "))";
+			}
+			return "(ADDRESS_LIST=" + addresses + ")";
+		}
+
+		/// <summary>
+		/// This is the same string as ConnectionString with a "Connection Timeout" added at the
+		/// end: 3 seconds for a net service, and 3 seconds per host entry in the host form.
 		/// </summary>
 		public override string ConnectionTestString
 		{
@@ -168,9 +210,9 @@
                         "Data Source=" + NetService + ";User Id=" + User + ";" + "Password=" + Password + ";Connection Timeout=3;";
                 } else {
 					return (useAdo ? String.Empty : "Provider=OraOLEDB.Oracle;") +
-						"Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=" +
-						Host + ")(PORT=" + Port + ")))(CONNECT_DATA=(SERVICE_NAME=" + SID + ")(SERVER=DEDICATED)))" +
-						";User Id=" + User + ";" + "Password=" + Password + ";Connection Timeout=3;";
+						"Data Source=(DESCRIPTION=" + GetAddressList() + "(CONNECT_DATA=(SERVICE_NAME=" + SID + ")(SERVER=DEDICATED)))" +
+						";User Id=" + User + ";" + "Password=" + Password +
+						";Connection Timeout=" + (3 * GetHostEntries().Count) + ";";
                 }
 
             }
